The resting pose is copied from a map camera in three places, for the boss camera and the default camera during phase transitions and for the default camera when a battle is created. Each time the same four values are copied by hand, so a future change to what makes up the pose could easily be applied to one copy and missed in another. The camera should still behave exactly as it does today.

The resting pose is made of defaultPosition, defaultRotation, defaultFov and defaultLookAtPosition. ResetToDefault snaps or eases to it, and the idle drift moves around it. Today every place that sets it writes the same four assignments by hand. Each copy takes the position and rotation from a camera's transform and its fieldOfView, and the look-at point from a matching LookAtCenter transform. OnPhaseTransitionEnded does this twice, once from bossCamera with bossCameraLookAtCenter and once from defaultCamera with defaultCameraLookAtCenter. OnBattleCreated repeats the defaultCamera version. Only the source objects differ, so this is duplication rather than variation. If the pose ever gains a field, it has to be added to all three copies.

I will add one private helper that takes the pose camera and the look-at transform and sets the four fields. The three call sites will call it. defaultCamera and bossCamera are probably Camera components, since the code reads fieldOfView and transform from them. The look-at centres are probably Transforms, since their position is read directly. So the helper takes a Camera and a Transform. I considered a helper that takes the whole map info and a boss flag, but the call sites already pick the source through their own conditions. A flag would bury that choice inside the helper. The helper sets fields only. Calling ResetToDefault stays at the call sites, because the defaultCamera branch of OnPhaseTransitionEnded deliberately does not reset. The boss branch and OnBattleCreated do reset. I put the helper right after OnPhaseTransitionEnded, next to both of its callers.

Nothing observable should change. The checks on introBossCamera, bossCamera and defaultCamera stay the same, and so does their order. The helper reads the same properties in the same order, and ResetToDefault still runs right after the pose is set in the two branches that reset. A missing look-at transform still fails at the same point, because the helper reads lookAtCenter.position just as the inline line did. So the comment saying the boss branch also needs bossCameraLookAtCenter stays true. When the fallback info from CreateDefault has no cameras, the defaultCamera checks still skip the helper, and the previous defaults are kept.

Here is an example. Suppose defaultCamera is at (0, 5, -10) with identity rotation and FOV 60, and defaultCameraLookAtCenter is at the origin. OnBattleCreated currently sets defaultPosition to (0, 5, -10), defaultRotation to identity, defaultFov to 60 and defaultLookAtPosition to (0, 0, 0), then resets, so the camera snaps there. With the helper the same four values are stored and the same reset follows. In a boss phase with bossCamera at (2, 3, -6) and FOV 45, the pose becomes (2, 3, -6) and 45 in both versions, and the camera snaps there.

A test can pin this down using the existing setup, which builds a BattleCamera with a Camera component. After OnBattleCreated with a map whose default camera is placed as above, the transform and fieldOfView should match that camera. After OnPhaseTransitionEnded with a non-boss phase, the pose should change, but the transform should not move until ResetToDefault is called.

@@ -324,18 +324,24 @@
 		}
 		
 		if (this.phaseHasBoss && mapCameraInfo.bossCamera) {
-			this.defaultPosition = mapCameraInfo.bossCamera.transform.position;
-			this.defaultRotation = mapCameraInfo.bossCamera.transform.rotation;
-			this.defaultFov = mapCameraInfo.bossCamera.fieldOfView;
-			this.defaultLookAtPosition = mapCameraInfo.bossCameraLookAtCenter.position;
+			this.SetDefaultPose(mapCameraInfo.bossCamera, mapCameraInfo.bossCameraLookAtCenter);
 			this.ResetToDefault();
 		}
 		else if (mapCameraInfo.defaultCamera) {
-			this.defaultPosition = mapCameraInfo.defaultCamera.transform.position;
-			this.defaultRotation = mapCameraInfo.defaultCamera.transform.rotation;
-			this.defaultFov = mapCameraInfo.defaultCamera.fieldOfView;
-			this.defaultLookAtPosition = mapCameraInfo.defaultCameraLookAtCenter.position;
-		}
+			this.SetDefaultPose(mapCameraInfo.defaultCamera, mapCameraInfo.defaultCameraLookAtCenter);
+		}
+	}
+	
+	/// <summary>
+	/// Copies the resting pose from a map camera's transform and FOV, and the point the idle
+	/// drift aims at. It does not move the camera; callers reset afterwards when they need to.
+	/// </summary>
+	private void SetDefaultPose(Camera poseCamera, Transform lookAtCenter)
+	{
+		this.defaultPosition = poseCamera.transform.position;
+		this.defaultRotation = poseCamera.transform.rotation;
+		this.defaultFov = poseCamera.fieldOfView;
+		this.defaultLookAtPosition = lookAtCenter.position;
 	}
 	
 	public void OnBattleCreated(WorldMap worldMap)
@@ -352,10 +358,7 @@
 		
 		if (mapCameraInfo.defaultCamera) {
 			
-			this.defaultPosition = mapCameraInfo.defaultCamera.transform.position;
-			this.defaultRotation = mapCameraInfo.defaultCamera.transform.rotation;
-			this.defaultFov = mapCameraInfo.defaultCamera.fieldOfView;
-			this.defaultLookAtPosition = mapCameraInfo.defaultCameraLookAtCenter.position;
+			this.SetDefaultPose(mapCameraInfo.defaultCamera, mapCameraInfo.defaultCameraLookAtCenter);
 			this.ResetToDefault();
 		}
 
